The admin page for book entries only acts on one row per request. Approving (typ=sh) and deleting (typ=del) take a single numeric id. Anything else in the id parameter, such as "3,7", quietly falls back to id 0 and shows the failure alert. Clearing a backlog of guestbook entries therefore means one request and one alert per row. The page should accept a comma-separated list of ids for approving, deleting and replying, and act on every listed row in one go. Existing single-id links must keep working exactly as they do now.

Each of the page's three actions builds its statement the same way today. It declares an int, runs int.TryParse on Request["id"], and appends that number after "where id=". In delshow this gives "delete from book where id=" + id. In shshow it gives the update that sets sh='yes'. In Button1_Click it gives the update of the huifu column from TextBox1. The statement goes to db.Gettj, and a result above zero counts as success. So the page can only ever touch one row, and the only id it can target when the parameter is not a plain number is 0.

That is the gap I want to close. An admin reviewing a list of entries in book.aspx has to approve or delete them one at a time. Every action shows its own alert and sends the browser back to the list. The parameter is already read from the request as a string, so a comma-separated list is the natural way to pass several ids. With the current parsing, that list just turns into id 0.

I considered looping over the ids and running one statement per row. That would mean several Gettj calls per request and adding up the results. It would also make every method longer in the same repetitive way. A single statement with "where id in (...)" keeps each method to one Gettj call and one result check, as it is now. Gettj probably returns the number of affected rows, so the existing "result > 0" test then reads as "at least one listed row was changed". That is a reasonable meaning for the success alert in a batch. The alert texts and the redirects to book.aspx stay exactly as they are.

The list parsing belongs in one private helper, idlist, used by all three actions. The parameter means the same thing whether the admin approves, deletes or replies, and I don't want three slightly different parsers. The helper splits the raw value on commas and trims each part. It keeps only parts that int.TryParse accepts and writes back the parsed number's ToString rather than the raw text. Only digits and an optional minus sign can then reach the SQL, the same guarantee the int variable gives today. Parsed values are also de-duplicated, so "5,05,5" becomes just "5". The result is joined with commas for the in clause. This needs List<string>, so System.Collections.Generic has to be imported.

The fallback has to match today's behaviour. When the parameter is missing, or none of its parts is a number, the helper returns "0". The statement then becomes "where id in (0)", which selects exactly what "where id=0" selects now. A request with a bad id still reaches Gettj with id 0 and most likely shows the failure alert. The comment in delshow that explains the id=0 case has to be reworded to talk about the helper instead of TryParse. The file header, which says the page acts on a single row, needs the same correction.

One choice is what to do with a list where only some parts are numbers, such as "1,abc". Rejecting the whole request would be stricter. But today's rule is already lenient, turning garbage into 0 rather than raising an error, and skipping the bad parts fits that. For "1,abc" the page acts on row 1 only. I'll say so in the helper's comment so nobody mistakes it for strict validation.

Two examples show the difference. With id=12, the current code runs "delete from book where id=12". The new code runs "delete from book where id in (12)", which affects the same row and gives the same alert. With id=3,7, TryParse fails on the whole string today, id stays 0, and the page runs "delete from book where id=0". That almost certainly affects nothing and shows 删除失败. With the helper it runs "delete from book where id in (3,7)", removes both rows, and shows 删除成功.

Replying is included so the parameter means the same thing everywhere. Button1_Click writes the same TextBox1 text, with quotes doubled as before, into the huifu column of every listed row. On a postback the id still comes from Request["id"], as it does now. The query string of huifu.aspx?id=... survives the postback, so the reply form opened from a single-row link behaves as today. The success path still closes the window, and the failure path still registers the 回复失败 script block. The session check and the IsPostBack branching in Page_Load are untouched, since the list handling only lives where the id is read.

There are a few edge cases. Whitespace around the parts, as in "3, 7", is handled by the Trim, and int.TryParse would accept it anyway. Empty parts from "3,,7" or a trailing comma are simply skipped. A negative number parses and ends up in the list. It can't match a real row any more than it can today. Very long lists just produce a longer in clause. I don't plan a limit, because the page is admin-only and a list comes from the admin's own selection.

For tests, the existing checks should keep passing unchanged. The admin content test requests huifu.aspx with a single id, and the admin test reads the huifu column for one book with site.Sql. New cases should pin down the batch behaviour:
- typ=del with two ids removes both rows;
- typ=sh with two ids sets sh to 'yes' on both;
- a list with one bad part still acts on the good ids;
- a parameter with no numbers at all still leaves every row in place and shows the failure alert;
- a duplicated id in the list does not cause an error.

Nothing outside this page has to change for the feature to work. A list view that wants to offer batch buttons would only need to build the comma-separated id value. That can be a separate change to book.aspx.

@@ -1,11 +1,12 @@
 /*
- * Runs admin actions on a single book row identified by the numeric id query parameter. On the
- * first load, typ=sh sets the row's sh column to 'yes' and typ=del deletes it, each answering with
- * an alert and a return to book.aspx. Button1 writes TextBox1 into the row's huifu column. Every
- * path requires Session["admin"], and each method opens its own DataAccess and closes it when
- * done.
+ * Runs admin actions on the book rows identified by the id query parameter, which holds one
+ * numeric id or a comma-separated list of them. On the first load, typ=sh sets the sh column of
+ * every listed row to 'yes' and typ=del deletes them, each answering with an alert and a return to
+ * book.aspx. Button1 writes TextBox1 into the huifu column of every listed row. Every path
+ * requires Session["admin"], and each method opens its own DataAccess and closes it when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,11 +48,9 @@
         private void delshow()
         {
             DataAccess db = new DataAccess();
-            int id;
-            // TryParse leaves id at 0 when the parameter is missing or not a number, so the
+            // idlist falls back to 0 when the parameter is missing or holds no number, so the
             // statement then targets id=0.
-            int.TryParse(Request["id"], out id);
-            int result = db.Gettj("delete from book where id=" + id);
+            int result = db.Gettj("delete from book where id in (" + idlist() + ")");
             // A result above zero is taken as success; anything else shows the failure alert.
             if (result > 0)
             {
@@ -66,9 +65,7 @@
         private void shshow()
         {
             DataAccess db = new DataAccess();
-            int id;
-            int.TryParse(Request["id"], out id);
-            int result = db.Gettj("update book set sh='yes' where id=" + id);
+            int result = db.Gettj("update book set sh='yes' where id in (" + idlist() + ")");
             if (result > 0)
             {
                 Response.Write("<script language='javascript'>alert('审核成功');window.location.href='book.aspx';</script>");
@@ -80,12 +77,34 @@
             db.close();
 
         }
+        // Reads the id parameter as a comma-separated list and returns the ids for an in (...)
+        // clause. Parts that are not numbers are skipped and repeated ids are kept once; when no
+        // part is a number the list is "0", the same id a single bad parameter has always given.
+        private string idlist()
+        {
+            List<string> ids = new List<string>();
+            string raw = Request["id"];
+            if (raw != null)
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id) && !ids.Contains(id.ToString()))
+                    {
+                        ids.Add(id.ToString());
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add("0");
+            }
+            return string.Join(",", ids.ToArray());
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             DataAccess db = new DataAccess();
-            int id;
-            int.TryParse(Request["id"], out id);
-            int result = db.Gettj("update book set huifu='" + TextBox1.Text.Replace("'", "''") + "' where id=" + id);
+            int result = db.Gettj("update book set huifu='" + TextBox1.Text.Replace("'", "''") + "' where id in (" + idlist() + ")");
             if (result > 0)
             {
                 // On success the script closes the window; on failure the alert is registered into
